The settings dialog can only slide in from wherever its rectangle happens to sit in the scene. A designer who wants it to enter from a given side has to park the panel away from its resting place, which makes the layout awkward to edit. Let the entry side and travel distance be chosen per dialog. Dialogs that choose nothing should animate exactly as they do today.

The move tween is built with a fixed destination, anchored position zero, and no stated origin. DOAnchorPos takes its start value from wherever the RectTransform is when the tween starts, so the authored position doubles as the entry point. The line just before it assigns rt.anchoredPosition to itself, which settles nothing about where the slide begins. The only existing choices nearby, openClass and closeClass, pick which animations run, not where the movement comes from.

I want a side and a distance, with the start position worked out just before the tween is created. That spot already writes anchoredPosition, and the tween reads its start from there, so the tween, its ease and its callbacks need no change. Because a backwards play returns toward the start value, a close that uses this tween leaves by the same side the dialog entered from. A separate exit side would need a second tween, which goes against having one tween serve both directions.

I considered deriving the distance from the parent's size so the panel always starts just off screen. I would rather not: the tween is created only while tweMove is null, and the canvas layout may not have settled at that moment, so a computed size could be wrong and would then stick. An explicit distance, 1000 units by default, is predictable. The offset is measured from zero, not from the authored position, so the slide is straight along one axis. Take a panel authored at (120, 40): today it travels diagonally from there to (0, 0). With Left and a distance of 800 it starts at (-800, 0) and moves purely horizontally. With Top and 800 it starts at (0, 800), since y grows upward in Unity UI.

The default has to preserve present behaviour. Placed is the first enum value and the field's initial value, and it leaves the start equal to the current anchoredPosition, so a panel at (0, -300) still begins at (0, -300). I keep reading and writing rt in that case too, so a missing rt fails at the same point as before. Some code adds this component at runtime and assigns rt afterwards; it sets neither new option and so stays on the default. Anyone configuring a side that way must do it before the tween is built, because later changes are not picked up, and the field comment should say so.

A distance of zero makes start and end coincide, but the tween still has its half-second duration, so its callbacks are still registered on a normal tween. A negative distance simply enters from the opposite side, which needs no guard. A test should pin down the start position for each of the four sides, that a non-zero authored position does not leak into them, and that Placed leaves the authored position alone.

@@ -40,6 +40,25 @@
     public UIAnimationC closeClass = UIAnimationC.Both;
 
     /// <summary>
+    /// Selects where the move tween starts. Placed keeps the position rt already has; the others
+    /// start slideDistance units to that side of anchored position zero.
+    /// </summary>
+    public enum SlideFrom
+    {
+        Placed,
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Both are read once, when the move tween is built, so later changes have no effect.
+    /// </summary>
+    public SlideFrom slideFrom = SlideFrom.Placed;
+    public float slideDistance = 1000f;
+
+    /// <summary>
     /// Both callbacks are set to OnFinished, and each is registered for both completion and rewind.
     /// </summary>
     public TweenCallback onScaleFinish;
@@ -71,7 +90,25 @@
             {
                 if(tweMove == null)
                 {
-                    rt.anchoredPosition = rt.anchoredPosition;
+                    // The tween takes its start value from rt, so the start is set before it is
+                    // built.
+                    Vector2 start = rt.anchoredPosition;
+                    switch (slideFrom)
+                    {
+                        case SlideFrom.Left:
+                            start = new Vector2(-slideDistance, 0f);
+                            break;
+                        case SlideFrom.Right:
+                            start = new Vector2(slideDistance, 0f);
+                            break;
+                        case SlideFrom.Top:
+                            start = new Vector2(0f, slideDistance);
+                            break;
+                        case SlideFrom.Bottom:
+                            start = new Vector2(0f, -slideDistance);
+                            break;
+                    }
+                    rt.anchoredPosition = start;
                     // The tween slides to anchored position zero over 0.5 seconds with an OutCirc
                     // ease. Played backwards, it returns toward its start value.
                     tweMove = rt.DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.OutCirc);
